Pressing Escape, or the Android back button, does nothing while an office panel is open. The player has to find and press the same panel button again to close it. Escape should close whichever of the five office panels (make, ads, order, admin, info) is open. It should respect the same conditions the panel buttons use: no tutorial, story or open store, and no popup on top. The four panel buttons must keep their current behaviour: each flips its own panel, closes the rest, plays the button sound, and the info button resets its step.

Four public button methods open the office panels: AdvertiseBtn, BusinessPlanBtn, InformationBtn and FaxBtn. Each repeats the same block. First a guard returns when SubWindow.Instance().nowTuto, StoryScript.nowStory or SubWindow.Instance().openStoreWin is set. Then the method flips its own flag, writes false to the other four flags by hand, and plays generalBtnEffect. InformationBtn also sets SubWindow2.Instance().infoStep to 1 every time, whether the window opens or closes. The five flags are openMakeWin, openAdsWin and openOrderWin on SubWindow, and openAdminWin and openInfoWin on SubWindow2. The make panel has no button here; it is only ever cleared.

The only way to close a panel today is to press its button a second time, because the flip turns the flag back off. Nothing reacts to Escape, which on Android is what the hardware back button reports. On a phone, the natural gesture to dismiss a panel therefore does nothing. The class has no Update method at all, so no key input is read anywhere in it.

The tempting approach is an Update that checks Escape and then spells out the five flags a sixth time. That would leave six hand-kept copies of "which flags make up the panel set". LoadButton already has a fifth copy, because its condition lists all five flags alongside nowTuto and openPopUp. If a panel is added later, every copy has to be found, and forgetting one lets two panels be open at once. So I want the panel set to exist in one place. The four buttons, LoadButton and the new key handling should all read from it.

I give the class a private enum OfficePanel with the five members, and a static array officePanels listing them. Two private switch-based helpers sit on top of these: IsPanelOpen reads the matching flag and SetPanelOpen writes it. AnyPanelOpen loops over the array. PanelsLocked returns the existing three-part guard, and the comment that explained the guard moves onto it. TogglePanel holds the shared button logic. It returns when locked, reads the target's current state, clears all five flags, then sets the target to the opposite of what it read. For the info panel it resets infoStep to 1, and in all cases it plays generalBtnEffect. Each of the four button methods becomes a single call to TogglePanel with its panel. They stay public with the same names, because scene buttons probably bind to them by name.

The flip has to keep its current outcome exactly. Today AdvertiseBtn computes !openAdsWin before touching the others, so reading the state before clearing gives the same result. Take ads open and Fax pressed. The old FaxBtn sets openOrderWin to !false, which is true, and then sets ads, make, admin and info to false. The new TogglePanel(Order) reads order as false, clears all five, and sets order to true. Both end with only order open, and the sound plays once in each case. Now take info open and Information pressed. The old code sets info to false and then sets infoStep to 1. The new code reads info as true, clears everything, sets info back to false and sets infoStep to 1. Again the results match.

Clearing the target first and then writing the flipped value means the target gets two writes instead of one. For plain fields that costs nothing. If these flags turn out to be properties with side effects, a false-then-true write on open could matter. Every write here is a bare assignment, so they are probably fields, and I accept that.

The key handling lives in a new Update, which calls a private CloseOpenPanel when Input.GetKeyDown(KeyCode.Escape) fires. CloseOpenPanel returns early when PanelsLocked is true, when SubWindow.Instance().openPopUp is set, or when no panel is open. Otherwise it notes whether info was open, clears all five flags, resets infoStep to 1 if info was the one closed, and plays generalBtnEffect. The early return when nothing is open matters because Escape is also pressed on the title screen. Without that return, every press there would play a sound. It would also reach into SubWindow and SubWindow2 for no reason.

Respecting the lock follows the buttons' own rule. During a tutorial or a story, the panels are under scripted control and the buttons refuse to change them, so a key should not change them either. The store check matters the same way: the store is drawn over the office, and backing out should not close the panel hidden behind it. The openPopUp check has no counterpart in the buttons, but LoadButton already treats a popup as blocking. A popup sits on top of the panel, so Escape closing the panel underneath while the popup stays would look broken.

Resetting infoStep when Escape closes the info panel keeps the info window in the same state as closing it with its button. The next time it opens, it starts at step 1 whichever way it was closed. Resetting it when another panel is the one closed would change behaviour the buttons never show, because only InformationBtn touches infoStep today.

LoadButton keeps its meaning. Its condition becomes: no tutorial, no panel open via AnyPanelOpen, and no popup. That is the same set of reads it has now, only regrouped, and every operand is a flag read, so the order of evaluation changes nothing. It still only plays the sound when all of them are clear.

The new members are private, apart from the public methods that already existed. No name that another script or scene might use changes, and no method that exists today changes its signature. Nothing touches the language code, the saving or MoveBackRight, which GameManager starts as a coroutine through Instance. Adding Update to a MonoBehaviour needs nothing more from Unity, and Input and KeyCode come from UnityEngine, which the class already imports. In a headless host that drives UIManager, GetKeyDown simply returns false, so the scripted flows there behave exactly as before.

One edge case is a state where two flags are somehow set at once, perhaps by some other script writing them directly. TogglePanel then clears both and opens only the target when the target was closed. If the target was one of the open pair, it ends with nothing open. The old methods clear the others and flip the target too, so they reach the same end state. CloseOpenPanel clears all of them together, and that is the right recovery.

A test should pin down several things. Pressing each of the four buttons twice in a row returns all five flags to false, and pressing two different buttons in turn leaves only the second panel open. The information button sets infoStep to 1 in both directions. With a panel open and Escape pressed, every flag becomes false. With info open and infoStep moved past 1, Escape brings infoStep back to 1. With nowTuto, nowStory, openStoreWin or openPopUp set, Escape leaves the open flag untouched. With no panel open, Escape plays no sound.

@@ -37,6 +37,13 @@
 	public GameObject bmWin2Obj;
 	public float backMoveSpeed;
 	bool turnOnRightMove = true;
+
+	/// <summary>
+	/// The five office panels whose open flags live on SubWindow and SubWindow2. At most one of
+	/// them is open at a time.
+	/// </summary>
+	enum OfficePanel { Make, Ads, Order, Admin, Info }
+	static readonly OfficePanel[] officePanels = { OfficePanel.Make, OfficePanel.Ads, OfficePanel.Order, OfficePanel.Admin, OfficePanel.Info };
 	// Use this for initialization
 	void Awake ()
 	{
@@ -62,6 +69,17 @@
 			titleImg.rectTransform.sizeDelta = new Vector2(1370, 768);
 		}
 		SetLang();
+	}
+
+	/// <summary>
+	/// The Escape key, which is also the back button on Android, closes whichever office panel is
+	/// open.
+	/// </summary>
+	void Update ()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseOpenPanel();
+		}
 	}
 
 	/// <summary>
@@ -123,8 +141,7 @@
 
 	public void LoadButton()
 	{
-		if(!SubWindow.Instance().nowTuto && !SubWindow.Instance().openMakeWin && !SubWindow.Instance().openAdsWin && !SubWindow.Instance().openOrderWin
-			&& !SubWindow2.Instance().openAdminWin && !SubWindow2.Instance().openInfoWin && !SubWindow.Instance().openPopUp){
+		if(!SubWindow.Instance().nowTuto && !AnyPanelOpen() && !SubWindow.Instance().openPopUp){
 			SoundManager.Instance().Play(SoundManager.Instance().generalBtnEffect, false);
 		}
 	}
@@ -223,64 +240,125 @@
 
 	public void AdvertiseBtn()
 	{
-		// The four panel methods share this guard: nothing happens during a tutorial, a story or
-		// while the store is open.
-		if(SubWindow.Instance().nowTuto || StoryScript.nowStory || SubWindow.Instance().openStoreWin)
+		TogglePanel(OfficePanel.Ads);
+	}
+
+	public void BusinessPlanBtn()
+	{
+		TogglePanel(OfficePanel.Admin);
+	}
+
+	public void InformationBtn()
+	{
+		TogglePanel(OfficePanel.Info);
+	}
+
+	public void FaxBtn()
+	{
+		TogglePanel(OfficePanel.Order);
+	}
+	#endregion ButtonMethods
+
+	#region Panels
+	/// <summary>
+	/// The panel buttons and the Escape key share this guard: nothing happens during a tutorial,
+	/// a story or while the store is open.
+	/// </summary>
+	bool PanelsLocked()
+	{
+		return SubWindow.Instance().nowTuto || StoryScript.nowStory || SubWindow.Instance().openStoreWin;
+	}
+
+	bool IsPanelOpen(OfficePanel panel)
+	{
+		switch(panel)
+		{
+		case OfficePanel.Make:
+			return SubWindow.Instance().openMakeWin;
+		case OfficePanel.Ads:
+			return SubWindow.Instance().openAdsWin;
+		case OfficePanel.Order:
+			return SubWindow.Instance().openOrderWin;
+		case OfficePanel.Admin:
+			return SubWindow2.Instance().openAdminWin;
+		case OfficePanel.Info:
+			return SubWindow2.Instance().openInfoWin;
+		}
+		return false;
+	}
+
+	void SetPanelOpen(OfficePanel panel, bool open)
+	{
+		switch(panel)
+		{
+		case OfficePanel.Make:
+			SubWindow.Instance().openMakeWin = open;
+			break;
+		case OfficePanel.Ads:
+			SubWindow.Instance().openAdsWin = open;
+			break;
+		case OfficePanel.Order:
+			SubWindow.Instance().openOrderWin = open;
+			break;
+		case OfficePanel.Admin:
+			SubWindow2.Instance().openAdminWin = open;
+			break;
+		case OfficePanel.Info:
+			SubWindow2.Instance().openInfoWin = open;
+			break;
+		}
+	}
+
+	bool AnyPanelOpen()
+	{
+		foreach(OfficePanel panel in officePanels){
+			if(IsPanelOpen(panel)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The panel's flag is flipped and the other four are cleared, so a second call closes the
+	/// window and at most one of the five flags stays set.
+	/// </summary>
+	void TogglePanel(OfficePanel panel)
+	{
+		if(PanelsLocked())
 		{
 			return;
 		}
-		// The ads flag is flipped and the other four are cleared, so a second call closes the
-		// window and at most one of these five flags stays set.
-		SubWindow.Instance().openAdsWin = !SubWindow.Instance().openAdsWin;
-		SubWindow.Instance().openOrderWin = false;
-		SubWindow.Instance().openMakeWin = false;
-		SubWindow2.Instance().openAdminWin = false;
-		SubWindow2.Instance().openInfoWin = false;
+		bool open = !IsPanelOpen(panel);
+		foreach(OfficePanel other in officePanels){
+			SetPanelOpen(other, false);
+		}
+		SetPanelOpen(panel, open);
+		// infoStep returns to 1 every time, whether the info window opens or closes.
+		if(panel == OfficePanel.Info){
+			SubWindow2.Instance().infoStep = 1;
+		}
 		SoundManager.Instance().Play(SoundManager.Instance().generalBtnEffect, false);
 	}
 
-	public void BusinessPlanBtn()
-	{
-		if(SubWindow.Instance().nowTuto || StoryScript.nowStory || SubWindow.Instance().openStoreWin)
+	/// <summary>
+	/// Closes the open panel unless the panels are locked or a popup sits on top of them. Does
+	/// nothing, and plays no sound, when no panel is open.
+	/// </summary>
+	void CloseOpenPanel()
+	{
+		if(PanelsLocked() || SubWindow.Instance().openPopUp || !AnyPanelOpen())
 		{
 			return;
 		}
-		SubWindow2.Instance().openAdminWin = !SubWindow2.Instance().openAdminWin;
-		SubWindow.Instance().openOrderWin = false;
-		SubWindow.Instance().openMakeWin = false;
-		SubWindow.Instance().openAdsWin = false;
-		SubWindow2.Instance().openInfoWin = false;
+		bool infoWasOpen = IsPanelOpen(OfficePanel.Info);
+		foreach(OfficePanel panel in officePanels){
+			SetPanelOpen(panel, false);
+		}
+		if(infoWasOpen){
+			SubWindow2.Instance().infoStep = 1;
+		}
 		SoundManager.Instance().Play(SoundManager.Instance().generalBtnEffect, false);
 	}
-
-	public void InformationBtn()
-	{
-		if(SubWindow.Instance().nowTuto || StoryScript.nowStory || SubWindow.Instance().openStoreWin)
-		{
-			return;
-		}
-		SubWindow2.Instance().openInfoWin = !SubWindow2.Instance().openInfoWin;
-		SubWindow.Instance().openOrderWin = false;
-		SubWindow.Instance().openMakeWin = false;
-		SubWindow.Instance().openAdsWin = false;
-		SubWindow2.Instance().openAdminWin = false;
-		// infoStep returns to 1 every time, whether the info window opens or closes.
-		SubWindow2.Instance().infoStep = 1;
-		SoundManager.Instance().Play(SoundManager.Instance().generalBtnEffect, false);
-	}
-
-	public void FaxBtn()
-	{
-		if(SubWindow.Instance().nowTuto || StoryScript.nowStory || SubWindow.Instance().openStoreWin)
-		{
-			return;
-		}
-		SubWindow.Instance().openOrderWin = !SubWindow.Instance().openOrderWin;
-		SubWindow.Instance().openAdsWin = false;
-		SubWindow.Instance().openMakeWin = false;
-		SubWindow2.Instance().openAdminWin = false;
-		SubWindow2.Instance().openInfoWin = false;
-		SoundManager.Instance().Play(SoundManager.Instance().generalBtnEffect, false);
-	}
-	#endregion ButtonMethods
+	#endregion Panels
 }
